When a window that keeps its layout opens, a stored place, size or state that is missing or unreadable throws out of the opening code, sometimes after the window has already been partly moved. One damaged setting can thus keep a window from opening at all. Such a layout should not be applied in part. The window should open with its designed place and size, with a trace warning naming the window and the bad value. Unreadable extra values of a subclass should not stop the opening either, and closing should never store bounds that cannot be restored.

The restoring code in OnSourceInitialized trusts the stored layout completely. Once ExternalSettings returns something other than null, each value is fetched with the dictionary indexer, pushed through double.Parse and assigned straight to the window, one property after another. The window state goes the same way through Enum.Parse. Nothing on that path expects a key to be absent or a text to be unreadable, although the data comes from settings that outlive the program run that wrote them.

Two things go wrong. The first is that the exception leaves OnSourceInitialized, which runs while the window is being opened, so the caller probably sees its call to show the window fail. The stored layout is still there at the next attempt, so the same failure comes back each time until somebody repairs the settings by hand. Losing a remembered position is a small matter; losing the window because of it is not.

The second is the interleaving of reading and applying. Take a layout with Left "120", Top "80", Width "abc", Height "600" and WindowState "Normal". At present WindowStartupLocation becomes Manual, Left becomes 120, Top becomes 80, and then double.Parse throws a FormatException on "abc". Even if a caller survived that, the window would be left with a foreign position and its own size. With reading separated from applying, the same input changes none of these properties and leaves one warning saying that Width is 'abc'.

That example decides the shape of the solution. Simply wrapping the existing assignments in a try block would stop the exception but keep the half-placed window, so I read all five values first and apply them only when every one is usable. I treat them as one unit on purpose: a stored width combined with a designed height, or a stored Left without its Top, is a layout nobody ever chose.

Being parseable is not enough, because WPF rejects some numbers that double.Parse accepts. Left and Top may not be infinite, and Width and Height may be neither infinite nor negative; assigning such a value throws an ArgumentException. The reader therefore refuses infinities everywhere and takes a minimum, zero for the two lengths and double.MinValue for the two coordinates. A Width of "-5" parses today and then fails on assignment; afterwards it is reported and the placement is skipped.

NaN needs care in the other direction. It is WPF's legitimate value for a size or position left to the framework, and a stored "NaN" is read and assigned without trouble today. Rejecting it would take away a layout that works. The minimum check is therefore written as a negated less-than, which is true for NaN, so "NaN" still gets through. I also pass the number styles that double.Parse uses by default, together with the invariant culture, so that every text accepted now is still accepted as the same number.

For the window state I move from Enum.Parse to its TryParse counterpart. "Maximized" still maximises the window, "Minimized" still leads to a normal one, and a missing or misspelt state makes the placement unusable like any other bad value. One could argue for keeping the bounds when only the state is damaged, but a single rule is easier to explain, and the cost is merely opening at the designed place once.

The subclass hook is a separate question. ExpressionEditor overrides both layout methods, and an override probably parses texts from the same dictionary, so it can fail for the same reasons. I still call it when the common values are unusable, since its own values do not depend on them. Around the call I catch only the exceptions that bad stored data naturally produces: FormatException, OverflowException, ArgumentException and KeyNotFoundException. Anything else is more likely a programming mistake and should keep surfacing. Values the override has already applied before failing stay applied, because the base class has no means to take them back, and the method's documentation should say so.

The closing side can itself produce a layout that cannot be restored. When the window is not in the normal state, the bounds come from RestoreBounds, which is Rect.Empty if the window has never been shown. The Left of an empty rectangle is positive infinity and its Width negative infinity, so the text "Infinity" is stored for Left, and the next opening throws when assigning it. Returning before anything is stored leaves the previous layout intact. The subclass's extra values are not saved in that case either, which seems right for a window that was never on screen.

Swallowing the problem silently would trade a crash for a puzzle, so each rejection goes to Trace with the window's layout name and the key, and it distinguishes a missing value from an unusable one. Trace comes with the platform and needs only one import. A message box would be out of proportion for a lost position. Reading stops at the first bad value, so a layout with several of them yields one warning about its placement.

Tests should pin down that a layout missing Height, or holding Width "abc", opens the window with Left and Top untouched, and that a complete one such as 120, 80, 800, 600 and "Maximized" is applied as before. Further cases worth having are "NaN" for Width being accepted, "Infinity" for Left being refused, an override that throws a FormatException not preventing the opening, and an override that throws an InvalidOperationException still doing so.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using Lanmeno.Beltaro.Sdk.UI.UXServices;
@@ -11,7 +12,8 @@
     /// Base window of the designer's windows and editors. A window that sets
     /// <see cref="PersistLayout"/> gets its place and size back from <see cref="ExternalSettings"/>
     /// when it opens and stores them there when it closes, together with the extra values its
-    /// subclass fetches and applies.
+    /// subclass fetches and applies. A stored place, size or state that cannot be used is reported
+    /// through <see cref="Trace"/>, and the window then opens with its designed place and size.
     /// </summary>
     public class CustomWindow : Window
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Applies the subclass's own values from the stored layout; called once the window's
-        /// content exists, before it is shown.
+        /// content exists, before it is shown. A missing or unreadable value may throw here: that is
+        /// reported and the window opens all the same, keeping what was applied until then.
         /// </summary>
         protected virtual void ApplyAdditionalLayoutInfo(Dictionary<string, string> layoutInfo)
         {
@@ -59,16 +62,32 @@
             if (layoutInfo == null)
                 return;
 
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            Left = double.Parse(layoutInfo[LeftKey], CultureInfo.InvariantCulture);
-            Top = double.Parse(layoutInfo[TopKey], CultureInfo.InvariantCulture);
-            Width = double.Parse(layoutInfo[WidthKey], CultureInfo.InvariantCulture);
-            Height = double.Parse(layoutInfo[HeightKey], CultureInfo.InvariantCulture);
-            // A minimised window opens normal again.
-            if (Enum.Parse<WindowState>(layoutInfo[WindowStateKey]) == WindowState.Maximized)
-                WindowState = WindowState.Maximized;
+            // All values are read before any is applied, so a damaged layout never half-places the window.
+            if (TryReadNumber(layoutInfo, LeftKey, double.MinValue, out var left)
+                && TryReadNumber(layoutInfo, TopKey, double.MinValue, out var top)
+                && TryReadNumber(layoutInfo, WidthKey, 0, out var width)
+                && TryReadNumber(layoutInfo, HeightKey, 0, out var height)
+                && TryReadWindowState(layoutInfo, out var windowState))
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+                // A minimised window opens normal again.
+                if (windowState == WindowState.Maximized)
+                    WindowState = WindowState.Maximized;
+            }
 
-            ApplyAdditionalLayoutInfo(layoutInfo);
+            try
+            {
+                ApplyAdditionalLayoutInfo(layoutInfo);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is ArgumentException || ex is KeyNotFoundException)
+            {
+                Trace.TraceWarning($"Stored layout of {LayoutName}: the additional values could not be applied: {ex.Message}");
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -81,6 +100,10 @@
 
             // RestoreBounds holds the normal place and size while the window is maximised.
             var bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+            // Empty for a window that was never shown; the layout stored before is kept then.
+            if (bounds.IsEmpty)
+                return;
+
             var layoutInfo = new Dictionary<string, string>
             {
                 [LeftKey] = bounds.Left.ToString(CultureInfo.InvariantCulture),
@@ -99,5 +122,37 @@
 
             ExternalSettings.Set(LayoutName, layoutInfo);
         }
+
+        /// <summary>
+        /// Reads a stored coordinate or length; one that a window cannot take is reported.
+        /// NaN is let through, as it leaves the value to WPF.
+        /// </summary>
+        private bool TryReadNumber(Dictionary<string, string> layoutInfo, string key, double minimum, out double value)
+        {
+            value = double.NaN;
+            if (layoutInfo.TryGetValue(key, out var text)
+                && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value) && !(value < minimum))
+                return true;
+
+            ReportUnusableValue(key, text);
+            return false;
+        }
+
+        private bool TryReadWindowState(Dictionary<string, string> layoutInfo, out WindowState windowState)
+        {
+            layoutInfo.TryGetValue(WindowStateKey, out var text);
+            if (Enum.TryParse(text, out windowState))
+                return true;
+
+            ReportUnusableValue(WindowStateKey, text);
+            return false;
+        }
+
+        private void ReportUnusableValue(string key, string text)
+        {
+            var problem = text == null ? "is missing" : $"has the unusable value '{text}'";
+            Trace.TraceWarning($"Stored layout of {LayoutName}: {key} {problem}; the stored place and size are ignored.");
+        }
     }
 }
